The linggen panel's save file can scramble or lose slots. If a slot holds an item whose type is not one of the nine listed in SaveInventory, nothing is written for it, so every later record loads into the wrong slot. Loading is just as fragile. A record with a bad number, or a file with more records than the panel has slots, throws and stops the restore partway. An unknown type code fills the slot with a blank Item. Saving and loading should use one shared list of type codes. Every slot should keep its own position. A bad record should leave its slot empty and the rest should still load. The file format must stay the same.

SaveInventory walks slotList in order and writes one record per slot. An occupied slot gives typeCode*amount*json plus '-', and an empty slot gives "x-". LoadInventory splits the text with Item.SplitRecords and puts record i into slotList[i]. The whole scheme depends on the record index being the slot index. The header comment says so, and the comment inside SaveInventory admits that an unlisted item type writes nothing and shifts every later record one slot earlier.

That admitted gap is the first real defect. The switch in SaveInventory has a case for each of the nine ItemType values it knows and no default, so any other type falls through silently. Take a panel of three slots holding an item of some type the switch does not list, then an empty slot, then a linggen of amount 1. Today the text is "x-4*1*{...}-". The first slot contributes nothing, the empty one gives "x-" and the root gives "4*1*{...}-". On load, record 0 is "x", record 1 is the root and the last piece is only the line break that WriteLine appended. The root comes back in slot 1 instead of slot 2. Because slots are position-checked through IsRightItem in PutOn but not in LoadInventory, it can end up in a slot it was never meant for.

The loader has its own weaknesses. int.Parse on the first two fields throws a FormatException for anything that is not a number. Indexing itemInfo[2] throws when the record has no second '*'. Either way the exception leaves the loop, so every slot after the bad record stays empty. A file that lists more records than slotList holds throws at slotList[i], and the comment beside the StoreItem loop says this must not happen. An unknown type code leaves the new Item() that was created before the switch, and that blank Item is then stored in the slot. Other code in the panel casts slot contents to linggen, returndantian for one. A blank Item in the wrong place would probably throw much later, far from the cause.

The third problem is structural. The mapping between codes and classes is written out twice, as one switch that writes codes 1 to 9 and another that reads them back. Nothing ties the two together except that someone keeps them in step by hand. I want one place that says code 4 is linggen and ItemType.LinggenEquipment writes code 4, so that save and load cannot drift apart.

I will add two static readonly dictionaries to the class. One maps Item.ItemType to its code, and the other maps each code to the System.Type to deserialize. They hold exactly the nine pairs the two switches hold today, so every code that is written now is written the same way, and every code that is read now is read into the same class. A System.Collections.Generic import comes with them. On the load side, the non-generic Newtonsoft.Json.JsonConvert.DeserializeObject(string, Type) replaces the nine generic calls, and its result is cast to Item. The switch already assigned every one of those classes to an Item variable, so the cast holds for all of them.

I considered adding a default branch to each switch and leaving them otherwise as they are. That would fix the shift but keep the duplicated table, and it would add a tenth hand-kept branch on each side. I also considered inventing a fallback code for unknown types that stores the raw Item. That would change what the file can contain, and older loads of the same file would treat the code differently. The brief is to keep the stored format, so the dictionaries reproduce it exactly.

For an item whose type has no code, SaveInventory will write "x-", the same record as an empty slot. The item is not saved, but that is already true today. What changes is that its slot keeps its position and the following records land where they belong. In the example above the text becomes "x-x-4*1*{...}-", and the root loads back into slot 2. I also move the SerializeObject call inside the branch that has a code, because the json of an item that is not written serves no purpose. For every listed type, the record is the same string as before: code, then '*', then Amount, then '*', then the json and '-'.

In LoadInventory, the loop first checks i against slotList.Count and stops at the first record that has no slot. Since records are positional, nothing after that point could land anywhere sensible either. Stopping quietly is better than throwing, because the slots before it are already filled. The existing bound of allItemString.Length - 1 stays as it is, so the trailing piece after the last '-' is still skipped.

Each record is then checked before use. If the split yields fewer than three parts, or either leading field fails int.TryParse, the record is skipped with continue and its slot stays empty. The C# definite-assignment rules accept the out variables after that combined condition, because the false branch of the || chain means every TryParse ran. For a record such as "4*a*{...}" the present code throws at int.Parse and abandons the rest of the file. The new code leaves that one slot empty and goes on to the next record.

An unknown code is looked up in the dictionary. If it is missing, the slot is left empty instead of holding a blank Item. Deserialization is wrapped in a catch for Newtonsoft.Json.JsonException, which is the base of the reader and serialization exceptions that library raises for bad json. A null result, which is what the literal json "null" yields, is skipped too. Both cases are damaged records and get the same treatment as a broken header.

The StoreItem loop stays as it is. The same instance is still stored itemAmount times into slotList[i], and an amount of zero or less still stores nothing. Its comment claims that the file must not list more records than slotList holds, which stops being a requirement, so it needs rewording to say that surplus records were already dropped. The comment at the head of SaveInventory about unlisted types shifting later records also becomes false and has to describe the "x-" fallback instead. The comment before the old load switch, saying an unknown code leaves a plain Item in place, has to describe the empty slot instead.

Nothing about where the file lives, how it is opened or how it is read changes. The persistentDataPath file name, CreateText with WriteLine, and the blocking WWW read stay as they are. InventoryManager calls SaveInventory and LoadInventory with no arguments and no return value, so both signatures stay as they are and the dictionaries are private. The rest of the panel is untouched: PutOn, the dantian checks and returnlinggennunber.

A test should pin down several things. A full round trip of a linggen in the last slot must come back in that same slot. A slot whose item type has no code must save as "x-" and must not move the slots after it. A file with a record like "4*a*x" in the middle must still restore the records on either side of it. A file with one record more than slotList.Count must load without an exception and fill every slot it can. A record with code 0 or 10 must leave its slot empty. For each of the nine listed types, a saved record must match, character for character, the string the old switch produced, which confirms that existing save files keep loading.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections.Generic;
 public class linggenpanel:Inventory
 {
     /// <summary>
@@ -18,6 +19,32 @@
     /// </summary>
     public LingenSlot[] zalinggenArray;//存放杂灵根装备格子，只能存放两个，一个1，另一个2
     public Slot slotfordantian;//存放丹田格子
+    // Type codes written in front of each saved record. SaveInventory and LoadInventory both read
+    // these tables, so a code always maps back to the class it was written from.
+    private static readonly Dictionary<Item.ItemType, int> itemTypeCodes = new Dictionary<Item.ItemType, int>
+    {
+        { Item.ItemType.Consumable, 1 },
+        { Item.ItemType.Equipment, 2 },
+        { Item.ItemType.Material, 3 },
+        { Item.ItemType.LinggenEquipment, 4 },
+        { Item.ItemType.SkillEquipment, 5 },
+        { Item.ItemType.Seed, 6 },
+        { Item.ItemType.Book, 7 },
+        { Item.ItemType.Pet, 8 },
+        { Item.ItemType.Fabao, 9 },
+    };
+    private static readonly Dictionary<int, System.Type> itemClassesByCode = new Dictionary<int, System.Type>
+    {
+        { 1, typeof(Consumable) },
+        { 2, typeof(Equipment) },
+        { 3, typeof(Material) },
+        { 4, typeof(linggen) },
+        { 5, typeof(Skill) },
+        { 6, typeof(Seed) },
+        { 7, typeof(Book) },
+        { 8, typeof(Pet) },
+        { 9, typeof(Fabao) },
+    };
     private static linggenpanel _instance;//这里做静态方法，为了写其他代码的时候方便访问
     public static linggenpanel Instance
     {
@@ -240,44 +267,25 @@
     public void SaveInventory()
     {
         // Each slot writes typeCode*amount*json followed by '-', and an empty slot writes "x-".
-        // Example: two empty slots then one root give "x-x-4*1*{...}-". An item type not listed
-        // writes nothing, which would shift every later record one slot earlier on load.
+        // Example: two empty slots then one root give "x-x-4*1*{...}-". An item type with no code
+        // in itemTypeCodes is written as "x-", so later records keep their slot index on load.
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < this.slotList.Count; i++)
         {
             if (slotList[i].transform.childCount > 0)
             {
                 ItemUI itemUI = slotList[i].transform.GetChild(0).GetComponent<ItemUI>();
-                string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(itemUI.Item);
-                switch (itemUI.Item.Type)
-                {
-                    case Item.ItemType.Consumable:
-                        sb.Append(1 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Equipment:
-                        sb.Append(2 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Material:
-                        sb.Append(3 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.LinggenEquipment:
-                        sb.Append(4 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.SkillEquipment:
-                        sb.Append(5 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Seed:
-                        sb.Append(6 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Book:
-                        sb.Append(7 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Pet:
-                        sb.Append(8 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Fabao:
-                        sb.Append(9 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
+                int typeCode;
+                if (itemTypeCodes.TryGetValue(itemUI.Item.Type, out typeCode))
+                {
+                    string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(itemUI.Item);
+                    sb.Append(typeCode + "*" + itemUI.Amount + "*" + jsonString + "-");
+                }
+                else
+                {
+                    // A type with no code is saved like an empty slot so the records after it
+                    // keep their index.
+                    sb.Append("x-");
                 }
             }
             else
@@ -316,49 +324,46 @@
         // record.
         for (int i = 0; i < allItemString.Length - 1; i++)
         {
+            if (i >= slotList.Count)
+            {
+                // Records past the last slot have nowhere to go, so loading stops there.
+                break;
+            }
             if (allItemString[i] != "x")
             {
                 // The limit of 3 keeps any '*' inside the JSON within the third piece.
                 string[] itemInfo = allItemString[i].Split('*', 3);
-                int itemType = int.Parse(itemInfo[0]);
-                int itemAmount = int.Parse(itemInfo[1]);
+                int itemType;
+                int itemAmount;
+                if (itemInfo.Length < 3 || !int.TryParse(itemInfo[0], out itemType) || !int.TryParse(itemInfo[1], out itemAmount))
+                {
+                    // A damaged record leaves its slot empty instead of stopping the whole load.
+                    continue;
+                }
                 string jsonString = itemInfo[2];
-                // The codes match those written by SaveInventory; an unknown code leaves this
-                // plain Item in place.
-                Item item = new Item();
-                switch (itemType)
-                {
-                    case 1:
-                        item = Newtonsoft.Json.JsonConvert.DeserializeObject<Consumable>(jsonString);
-                        break;
-                    case 2:
-                        item = Newtonsoft.Json.JsonConvert.DeserializeObject<Equipment>(jsonString);
-                        break;
-                    case 3:
-                        item = Newtonsoft.Json.JsonConvert.DeserializeObject<Material>(jsonString);
-                        break;
-                    case 4:
-                        item = Newtonsoft.Json.JsonConvert.DeserializeObject<linggen>(jsonString);
-                        break;
-                    case 5:
-                        item = Newtonsoft.Json.JsonConvert.DeserializeObject<Skill>(jsonString);
-                        break;
-                    case 6:
-                        item = Newtonsoft.Json.JsonConvert.DeserializeObject<Seed>(jsonString);
-                        break;
-                    case 7:
-                        item = Newtonsoft.Json.JsonConvert.DeserializeObject<Book>(jsonString);
-                        break;
-                    case 8:
-                        item = Newtonsoft.Json.JsonConvert.DeserializeObject<Pet>(jsonString);
-                        break;
-                    case 9:
-                        item = Newtonsoft.Json.JsonConvert.DeserializeObject<Fabao>(jsonString);
-                        break;
-
+                // The codes match those written by SaveInventory; an unknown code leaves the slot
+                // empty instead of filling it with a blank Item.
+                System.Type itemClass;
+                if (!itemClassesByCode.TryGetValue(itemType, out itemClass))
+                {
+                    continue;
+                }
+                Item item = null;
+                try
+                {
+                    item = (Item)Newtonsoft.Json.JsonConvert.DeserializeObject(jsonString, itemClass);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // Unreadable item data is treated like a damaged record.
+                    item = null;
+                }
+                if (item == null)
+                {
+                    continue;
                 }
                 // The same item instance is stored amount times into the slot with the record's
-                // index, so the file must not list more records than slotList holds.
+                // index; records past the last slot were already dropped above.
                 for (int j = 0; j < itemAmount; j++)
                 {
                     slotList[i].StoreItem(item);
